Property commands can carry a list view menu (LVMenuList) and a drop-down menu (PDMenuName with PDMenuList), but for properties in ordinary categories GetProperties(Attribute[]) silently ignores both. Anyone who sets such a menu on an ordinary property still sees the plain editor in the grid. Both menus should work there too, and properties whose commands carry no menu should behave as they do today.

The branch for ordinary categories takes little from a property command: the description goes into the DynamicPropertyDescriptor constructor, and PropertyOrder goes into Prorder when it is above -1. The editor argument is a literal null, and nothing after construction looks at the menu members. So a caller can fill LVMenuList or PDMenuList on the command of an ordinary property and get no effect and no error. The extendable-object category probably honours these members already, so the same command type behaves differently depending only on the category.

Take a property "Material" whose command has a filled LVMenuList and a PropertyOrder of 3. Today the descriptor is built with a null editor and Prorder becomes 3. With the change it is built with a ListViewMenu_Editor already initialised from that list, and Prorder is still 3. Take a second command with PDMenuName "Auswahl" on a property whose converter is an FNameConverter: today the converter never receives PDMenuList, and afterwards InitString is called with it. A property without any command still passes null for the editor and skips the block that holds the order rule and the drop-down setup.

I put the list view part in a small helper that takes the command and returns either a filled editor or null. That keeps the null handling for a missing command and a missing list in one place, and the constructor call stays a single expression. Filling the editor before handing it over also avoids fetching it back through GetEditor and casting the result. The alternative, two constructor calls in an if/else, would repeat five identical arguments for one difference. I leave display name and name ID empty, because taking those from the command would rename existing rows, which is a separate decision.

For the drop-down menu I use a type test instead of a hard cast. An ordinary property may have any converter, and a command that names a menu on, say, an integer property is harmless today. A cast would turn that into an InvalidCastException and break the entire grid, so a converter of another type is simply left alone. An empty or null PDMenuName means no menu. The one assumption to check is that LVMenuList is null on a freshly constructed PropertyCommand. If it started as an empty list, every commanded property would receive the list view editor.

Tests should pin down four cases on an ordinary category: a command with LVMenuList yields a ListViewMenu_Editor from the descriptor; a command without it yields the same editor as before; a PDMenuName on an FNameConverter property makes the entries available; and the same name on a property with another converter neither throws nor changes anything. It is also worth asserting that PropertyOrder still applies when a menu is set. Classes such as DormerioText derive from this descriptor, so they gain the behaviour without any change of their own, and only where their commands already carry a menu.

@@ -361,6 +361,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns a list view editor filled from the command's LVMenuList, or null when there is
+        /// no command or the command carries no such list.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <returns></returns>
+        private static Dormebex.BeltaNo.KonverterBase.ListViewMenu_Editor CreateListViewMenuEditor(PropertyCommand command)
+        {
+            if (command == null || command.LVMenuList == null)
+            {
+                return null;
+            }
+
+            Dormebex.BeltaNo.KonverterBase.ListViewMenu_Editor menuEditor = new Dormebex.BeltaNo.KonverterBase.ListViewMenu_Editor();
+            menuEditor.InitListViewMenu(command.LVMenuList);
+
+            return menuEditor;
+        }
+
         #region ICustomTypeDescriptor Members
 
         /// <summary>
@@ -600,10 +619,19 @@
                             }
                             
                             // Erstelle eine PropertyDescription mit internetm ID
-                            propertyDescriptor = new DynamicPropertyDescriptor(this, pd, propDescr, string.Empty, string.Empty, null);
+                            propertyDescriptor = new DynamicPropertyDescriptor(this, pd, propDescr, string.Empty, string.Empty, CreateListViewMenuEditor(PropertyCommands[pd.Name]));
 
                             if (PropertyCommands[pd.Name] != null)
                             {
+                                // Ordinary properties can have any converter, so a menu name on
+                                // one that is not an FNameConverter is ignored instead of throwing.
+                                Dormebex.BeltaNo.KonverterBase.FNameConverter nameConverter = propertyDescriptor.Converter as Dormebex.BeltaNo.KonverterBase.FNameConverter;
+
+                                if (nameConverter != null && !string.IsNullOrEmpty(PropertyCommands[pd.Name].PDMenuName))
+                                {
+                                    nameConverter.InitString(PropertyCommands[pd.Name].PDMenuList);
+                                }
+
                                 // Same order rule as above: only values of 0 or more override
                                 // Prorder.
                                 if (PropertyCommands[pd.Name].PropertyOrder > -1)
